Loading a purchase order is one long routine: the header, the user-defined header fields, the detail rows and each row's sixteen free items follow one another, set apart only by comments. It is hard to see where one stage ends and the next begins. Please make the stages readable on their own, with the same values loaded in the same order.

The detail loop also hides bad data. An entry that is not a hash row ends as a null reference error; it should fail as an invalid cast instead. Null entries may keep failing as they do.

The load routine takes the first ndxData row, copies header fields from it into FBillData, goes on to userdefined01 through userdefined16, then fetches the details list and builds one BillDetail per entry. All of this sits in one body. The only markers between stages are comments such as the one saying that userdefined01 to 13 are text and 14 to 16 are numbers. Someone who wants to check just the detail rows has to scroll through the header to find where they start.

The detail loop has a second awkwardness. It iterates with a variable of type Object and then writes h = o as HashObject, with no null check after it. The as operator is meant for cases where a mismatch is expected and handled. Here a mismatch is simply turned into null, and the next use of h is the GetValue call for rowno. The real fact, that the entry has the wrong type, is lost by then.

I want the top-level routine to read as a short list of stages: pick the bill row, load the header, load the user-defined fields, load the details. Each stage becomes a private method, and the existing comments about the user-defined fields and about Details not being cleared move to sit above the method they describe. The fixed header assignments already have the right indentation for a method body, so they can stay exactly as they are under a new signature.

The free items need slightly different treatment, because they sit inside the loop. Sixteen assignments from freedom01 to freedom16 separate the other detail columns from freedomdatedif and detailsign, and the comment beside them already says they follow the same split as the header's user-defined fields. I give them a method that takes the row and the BillDetail and call it at the same point in the loop. It needs nothing from the instance, so it can be static. The repeated trailing remark on all sixteen lines adds nothing once the method name and one comment say what they are.

I considered a loop that composes the keys from a number, since the names are so regular. The keys would be easy to build, but the targets are separate members, so the loop would need reflection or a table of setters. That is harder to read than sixteen plain assignments, and a misspelt member would no longer be caught when compiling. An object initializer for the whole BillDetail is another option, but it would touch every column of the row without making the stages any clearer.

Order matters. Today the details list is fetched only after userdefined16 has been assigned. In the new top-level routine the fetch is the argument of the last call, so it still happens after both header stages. If the reply has no usable details list, the header is already in FBillData when the loop fails, just as now. Rows are still appended in list order, and usedtype and pdetail still get 1 and 0 just before the Add.

Take a row whose freedom03 is "red" and whose freedom14 is 2.5, with no other free items. The present lines give the detail freedom03 = "red", freedom14 = 2.5, empty strings for the remaining text items, and 0 for freedom15 and freedom16. The new method makes the same reads with the same defaults, so the result is identical. This relies on BillDetail being a reference type, because the method fills in the object it is handed. Its name and use make that very probable, but it should be confirmed before relying on it.

Now take a details list whose second entry is the string "x". At present as yields null, a BillDetail is created, and reading rowno through the null h fails with a NullReferenceException. With the loop variable declared as HashObject, the foreach performs a real cast and throws InvalidCastException on reaching that entry. In both cases the first row has already been added. A null entry casts to null without complaint, so it reaches the rowno read and fails there as before.

Nothing changes for callers. The bill manager constructs this class with a voucher type and a voucher code, and neither the constructor nor the signature of the overridden Load is affected. The new methods are private. It is still worth checking that the base class has no members with the same names, since that would bring a hiding warning.

A test should feed a reply with one bill row and two detail rows, and pin down a text and a numeric user-defined field, a text and a numeric free item, the defaults for missing keys, and the order of the rows. A second case should put a non-hash entry in the details and expect InvalidCastException. A third, with a null entry, should still expect the null reference failure, so that nobody reads the typed loop as skipping such entries.

@@ -57,6 +57,14 @@
             // Only the first ndxData row is read, so the reply needs at least one row there.
             HashObject billInfoHash = (HashObject)data.GetValue<IList>("ndxData")[0];
 
+            LoadBillHeader(billInfoHash);
+            LoadUserDefinedFields(billInfoHash);
+            LoadBillDetails(data.GetValue<IList>("details"));
+        }
+
+        // Copies the fixed header fields of the bill row into FBillData.
+        private void LoadBillHeader(HashObject billInfoHash)
+        {
             // The voucher type comes from this instance, not from the loaded row.
             FBillData.vchtype = FVchType; //单据类型
             FBillData.btypeid = billInfoHash.GetValue<string>("btypeid", ""); //往来单位
@@ -92,7 +100,11 @@
             // These link to the source bill and are 0 when it is absent.
             FBillData.sourcevchcode = billInfoHash.GetValue<int>("sourcevchcode", 0);//源单内码
             FBillData.sourcevchtype = billInfoHash.GetValue<int>("sourcevchtype", 0);//源单类型
-            // userdefined01 to 13 are read as text and 14 to 16 as numbers.
+        }
+
+        // userdefined01 to 13 are read as text and 14 to 16 as numbers.
+        private void LoadUserDefinedFields(HashObject billInfoHash)
+        {
             FBillData.userdefined01 = billInfoHash.GetValue<string>("userdefined01", "");
             FBillData.userdefined02 = billInfoHash.GetValue<string>("userdefined02", "");
             FBillData.userdefined03 = billInfoHash.GetValue<string>("userdefined03", "");
@@ -109,13 +121,15 @@
             FBillData.userdefined14 = billInfoHash.GetValue<double>("userdefined14", 0);
             FBillData.userdefined15 = billInfoHash.GetValue<double>("userdefined15", 0);
             FBillData.userdefined16 = billInfoHash.GetValue<double>("userdefined16", 0);
-
-            // Each details row becomes one BillDetail appended to FBillData.Details in list order;
-            // this method does not clear Details first.
-            IList hdata = data.GetValue<IList>("details");
-            foreach (Object o in hdata)
+        }
+
+        // Each details row becomes one BillDetail appended to FBillData.Details in list order;
+        // this method does not clear Details first.
+        private void LoadBillDetails(IList hdata)
+        {
+            // An entry that is not a HashObject throws InvalidCastException here.
+            foreach (HashObject h in hdata)
             {
-                HashObject h = o as HashObject;
                 BillDetail bili = new BillDetail();
                 // The row key rowno maps to rowNo; the other keys match the field names.
                 bili.rowNo = h.GetValue<int>("rowno", 0); //行号
@@ -159,24 +173,7 @@
                 bili.manageserialno = h.GetValue<int>("manageserialno", 0);//是否启用序列号管理
                 bili.manageposition = h.GetValue<int>("manageposition", 0);//序列号管理位置
 
-                // freedom01 to 13 are text and 14 to 16 are numbers, the same split as the
-                // header's user-defined fields.
-                bili.freedom01 = h.GetValue<string>("freedom01", ""); //自由项
-                bili.freedom02 = h.GetValue<string>("freedom02", ""); //自由项
-                bili.freedom03 = h.GetValue<string>("freedom03", ""); //自由项
-                bili.freedom04 = h.GetValue<string>("freedom04", ""); //自由项
-                bili.freedom05 = h.GetValue<string>("freedom05", ""); //自由项
-                bili.freedom06 = h.GetValue<string>("freedom06", ""); //自由项
-                bili.freedom07 = h.GetValue<string>("freedom07", ""); //自由项
-                bili.freedom08 = h.GetValue<string>("freedom08", ""); //自由项
-                bili.freedom09 = h.GetValue<string>("freedom09", ""); //自由项
-                bili.freedom10 = h.GetValue<string>("freedom10", ""); //自由项
-                bili.freedom11 = h.GetValue<string>("freedom11", ""); //自由项
-                bili.freedom12 = h.GetValue<string>("freedom12", ""); //自由项
-                bili.freedom13 = h.GetValue<string>("freedom13", ""); //自由项
-                bili.freedom14 = h.GetValue<double>("freedom14", 0); //自由项
-                bili.freedom15 = h.GetValue<double>("freedom15", 0); //自由项
-                bili.freedom16 = h.GetValue<double>("freedom16", 0);//自由项
+                ReadFreedomFields(h, bili); //自由项
 
                 bili.freedomdatedif = h.GetValue<int>("freedomdatedif", 0);  
                 bili.detailsign = h.GetValue<int>("detailsign", 0);
@@ -189,5 +186,27 @@
                 FBillData.Details.Add(bili);
             }
         }
+
+        // freedom01 to 13 are text and 14 to 16 are numbers, the same split as the
+        // header's user-defined fields.
+        private static void ReadFreedomFields(HashObject h, BillDetail bili)
+        {
+            bili.freedom01 = h.GetValue<string>("freedom01", "");
+            bili.freedom02 = h.GetValue<string>("freedom02", "");
+            bili.freedom03 = h.GetValue<string>("freedom03", "");
+            bili.freedom04 = h.GetValue<string>("freedom04", "");
+            bili.freedom05 = h.GetValue<string>("freedom05", "");
+            bili.freedom06 = h.GetValue<string>("freedom06", "");
+            bili.freedom07 = h.GetValue<string>("freedom07", "");
+            bili.freedom08 = h.GetValue<string>("freedom08", "");
+            bili.freedom09 = h.GetValue<string>("freedom09", "");
+            bili.freedom10 = h.GetValue<string>("freedom10", "");
+            bili.freedom11 = h.GetValue<string>("freedom11", "");
+            bili.freedom12 = h.GetValue<string>("freedom12", "");
+            bili.freedom13 = h.GetValue<string>("freedom13", "");
+            bili.freedom14 = h.GetValue<double>("freedom14", 0);
+            bili.freedom15 = h.GetValue<double>("freedom15", 0);
+            bili.freedom16 = h.GetValue<double>("freedom16", 0);
+        }
     }
 }
